The found-disk event hands subscribers the path of the crypto disk as one string and nothing more. Code that wants to show the disk's name, say which folder it is in, or check whether it is a disk already known must take that string apart or compare it itself, and an exact comparison misses a path that differs only in letter case or slash direction. The event arguments should offer the file name, the folder (closing separator kept) and a location check that ignores both differences and rejects null or empty input. Path and equality must behave as today.

The class exposes two facts about a found disk, Path and AutoActivation. Path builds a new string from the native text on every read and returns it whole. That is faithful to the record, but the string is all a subscriber gets about where the disk is. The encryption services on the UI side receive this class through an event, and they probably want to name the disk to the user and recognise one they already list, so the natural place for that knowledge is the arguments themselves.

The only comparison on offer today is Equals, which the header comment describes as ordinal on Path and then on AutoActivation. That answers whether two records hold the same data, not whether a disk is the one at a given path. It needs a second event object rather than a string, and it takes the activation flag into account. Loosening it would change results for anyone relying on it, so I leave Equals alone and add a separate question, IsLocatedAt, that takes a plain path.

Take a record whose Path is D:\Disks\vault.bin. At present a subscriber reads exactly that string and must find the last backslash itself. Afterwards FileName gives vault.bin and FolderPath gives D:\Disks\ with the closing backslash. If the subscriber holds d:/disks/VAULT.BIN from its own list, an ordinary == against Path is false today, although on Windows both normally name one file. IsLocatedAt returns true for it, because both sides have forward slashes turned into backslashes and are then compared with OrdinalIgnoreCase.

I keep the closing separator in FolderPath on purpose. Dropping it would turn the folder of D:\vault.bin into D:, which means the current folder on that drive rather than its root, and avoiding that would need a special case. Keeping it makes one rule enough: everything up to and including the last separator is the folder, and the rest is the name. It also gives a simple guarantee, that FolderPath followed by FileName is Path again, so no character is lost whatever the native side sends.

The obvious alternative is System.IO.Path for the split. I prefer not to use it here for two reasons. Inside this class the simple name Path already means the property, so every call would need the full name and would read confusingly beside it. More importantly, on the .NET Framework those methods throw ArgumentException for characters they consider invalid, and this text comes from native code that I do not control. A property on event arguments should not start throwing inside a handler because of an odd path, and LastIndexOfAny followed by Substring cannot fail that way.

The edge cases all follow from the one index. With no separator, LastIndexOfAny gives -1, the start becomes 0, FileName is the whole path and FolderPath is empty. With E:\ the start equals the length, so FileName is empty and FolderPath is E:\. An empty Path gives two empty strings. A drive-relative form such as D:vault.bin is not split at the colon; I accept that, since a found disk is most likely reported with a full path.

For IsLocatedAt, null and the empty string both return false. An empty argument names no disk, so it should not match even a record whose own text is empty. I do not resolve relative parts or short 8.3 names, because that would mean consulting the current directory or the file system from a simple check on event data. The doc comment says so, so that nobody expects C:\a\..\b.bin to match C:\b.bin.

Lifetime needs no extra care. The new members touch the record only through the Path getter, which keeps the wrapper alive across its native read, and from there they work on a managed copy. Each of them reads Path once into a local or an argument, so the name and the split index always come from the same string. I also document on Path that every read makes a copy, since that is a good reason for callers to hold on to the result. The header comment gains a description of the new members.

Tests should pin the split for a nested path, a drive root, a bare name and an empty text, and assert in each case that the two parts joined give Path. For the location check they should cover a difference in case only, a difference in slashes only, a truly different file name, null and the empty string. One more case is worth having: two records whose paths differ only in case must still be unequal under Equals, so that the two notions of sameness stay apart.

@@ -2,13 +2,17 @@
  * Wraps the native record for a found-existing-crypto-disk event. Path is a read-only 32-byte text
  * field at offset 0, and AutoActivation is a read-write one-byte flag at 32; both are reached
  * through the holder's pointer. Equals gives false for null or another type, and otherwise
- * compares Path ordinally and then AutoActivation.
+ * compares Path ordinally and then AutoActivation. FileName and FolderPath split Path at its last
+ * separator, and IsLocatedAt matches it against a given path without regard to letter case or to
+ * the kind of slash; all three work on the text of Path and read nothing else from the record.
  */
 using NorveVia.Platform.NativeInterop.Details;
 
 namespace NorveVia.Platform.NativeInterop.Eka.Bl.CryptoManager {
 	[NativeStructInfo(Id = 1547225917u)]
 	public class FoundExistingCryptoDiskEventArgs : EkaStruct, NorveVia.UI.Framework.Eka.NativeStructs.IUnknownStruct {
+		// Windows accepts both slashes between the parts of a path.
+		private static readonly char[] s_pathSeparators = new char[] { '\\', '/' };
 		internal FoundExistingCryptoDiskEventArgs(IStructHolder holder) : base(holder, 1547225917u) {
 		}
 		internal unsafe FoundExistingCryptoDiskEventArgs(IStructHolder owner, void* pointer) : base(owner, pointer, 1547225917u) {
@@ -24,6 +28,10 @@
 		internal unsafe bl.crypto_manager.FoundExistingCryptoDiskEventArgs* v() {
 			return (bl.crypto_manager.FoundExistingCryptoDiskEventArgs*)m_holder.GetValue();
 		}
+		/// <summary>
+		/// Path of the disk as the native record holds it. Every read copies the native text into a
+		/// new string, so code that needs it more than once should keep the result in a local.
+		/// </summary>
 		public unsafe string Path {
 			get {
 				string _var = new string(NativeHelpers.GetTextChars((eka.types.text_field*)(m_holder.GetValue()) /* (offset= 0) */ ));
@@ -31,6 +39,30 @@
 				System.GC.KeepAlive(this);
 				return _var;
 			}
+		}
+		/// <summary>
+		/// Name of the disk file, extension included: the part of Path after its last separator, or
+		/// all of Path when it has none. Empty when Path ends in a separator.
+		/// </summary>
+		public string FileName {
+			get {
+				string fullPath = this.Path;
+				return fullPath.Substring(GetFileNameStart(fullPath));
+			}
+		}
+		/// <summary>
+		/// Folder of the disk file. The closing separator is kept, so a drive root stays a root and
+		/// FolderPath followed by FileName is always Path. Empty when Path has no separator.
+		/// </summary>
+		public string FolderPath {
+			get {
+				string fullPath = this.Path;
+				return fullPath.Substring(0, GetFileNameStart(fullPath));
+			}
+		}
+		private static int GetFileNameStart(string fullPath) {
+			// LastIndexOfAny gives -1 when there is no separator, which makes the start 0.
+			return fullPath.LastIndexOfAny(s_pathSeparators) + 1;
 		}
 		public unsafe bool AutoActivation {
 			[return: System.Runtime.InteropServices.MarshalAs(
@@ -77,5 +109,20 @@
 			System.GC.KeepAlive(obj);
 			return (bool)(_var);
 		}
+		/// <summary>
+		/// Tells whether the disk was found at the given path. Letter case and the kind of slash are
+		/// ignored; relative parts and short names are not resolved. False for null or an empty path.
+		/// </summary>
+		[return: System.Runtime.InteropServices.MarshalAs(
+			System.Runtime.InteropServices.UnmanagedType.U1
+		)]
+		public bool IsLocatedAt(string diskPath) {
+			if(string.IsNullOrEmpty(diskPath)) {
+				return false;
+			}
+			string foundPath = this.Path.Replace('/', '\\');
+			string givenPath = diskPath.Replace('/', '\\');
+			return string.Equals(foundPath, givenPath, System.StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
